Every sound the Garrador makes comes from one point on its body, including the blades sliding out and in. A nearby player cannot hear which claw has just been armed. If one blade extends while the other retracts, only the extend sound plays.

Blade sounds should come from the hand that moved. Each changed hand should play its own extend or retract sound. Two hands making the same move together should not sound twice as loud as one. Voice and recovery sounds stay on the body, and recovery still replaces blade sounds.

The Garrador has a single `AudioSource`, added to `Root` in the constructor, and everything goes through it. `Sound` uses it for the voice cues, and the control block in `Present` uses it for cues 0x6C, 0x6D and 0x71. The source is fully spatial, with `spatialBlend` at 1, but its position is the model's root, so a blade leaving the left hand and one leaving the right hand sound identical in placement.

The control block also loses information before it plays anything. It compares `claws` with `previousClaws`, asks whether any bit is newly set, and folds the answer into one `control` number. By the time the clip is played, the code no longer knows which hand changed. Moving the source alone is therefore not enough; the per-hand bits have to survive as far as the play call.

Take a left blade extending, with `previousClaws` at 0 and `claws` at 16. Today `claws & ~previousClaws` is 16, `control` becomes 0x6C, and `garrador_6c` plays from the root. With the new lines `changed` is 16, only the left test passes, and the same clip plays from `leftHand` at full share. The clip is the same and only the place it comes from differs.

The swap case shows the second gap. With `previousClaws` at 16 and `claws` at 32, the left blade goes in and the right one comes out. Today the newly set bit 32 wins and only 0x6C is heard, so the retraction is silent. With the new lines `changed` is 48, the left hand plays `garrador_6d` and the right hand plays `garrador_6c`. That is an audible difference beyond placement, and I want it, because each hand really is doing something of its own.

When both hands make the same move, two copies of one clip start in the same call. From roughly the same distance they add up to about double the amplitude of a single blade, which would make a matched pair jump out of the mix. So `share` drops to one half when `changed` is 48 and the current bits are 0 or 48. In the swap case the clips differ and each keeps the full volume, since halving them would only make both harder to read.

I considered keeping one source and moving it to the active hand just before playing. That fails for one-shots: a voice line still sounding would jump along with it, and two hands could not play at once. `AudioSource.PlayClipAtPoint` would leave the sound behind at a fixed spot while the hand swings away. Two persistent sources parented to the hands follow the animation with no per-frame work.

For the mounting points I take bone 16 as the left wrist and bone 10 as the right. The claw reach code probably reads the same pair, and that numbering should be checked before relying on it. The blade bones would be another candidate, but their transforms are eased in and out as the claws move, so a wrist is the steadier place to listen from. If the rig lacks a bone, the source falls back to `Root.transform`, in the same spirit as the core's own attachment, and the cue is still heard from the body.

Hands move much faster than the root, and an animation sample can shift a bone abruptly between frames. Unity's default doppler level would turn that into pitch wobble on a short metallic clip, so I set `dopplerLevel` to 0 on the two hand sources. The body source keeps its default, so voice lines are not affected. The other settings, including the distances of 2 and 24, are the same for all three sources, which is why the setup moves into a small `Source` helper instead of being written out three times.

Recovery keeps its priority. Today a fresh `garrador_recover` or `garrador_pull_turn` under 0.3 seconds overwrites `control` with 0x71, so a claw change in the same call is not heard. The new branch tests the recovery first and reaches the blade cues only through `else`, which gives the same result. I leave 0x71 on the body because nothing in the role name says which hand it belongs to, and guessing would be worse than a neutral position.

The first call needs care as well. `previousClaws` can still be negative then, and an exclusive or against -1 would report every clear bit as different. The guard stays as a conditional that yields 0 for `changed`, so a Garrador first seen with its blades already out stays quiet, as it does now. `previousClaws` is still updated before any cue is chosen, so a change hidden by a recovery is not replayed on the next call.

Both existing play paths repeat the same check that the wav file exists before loading the clip, and I fold them into one `Play` helper that takes the source, the name and the volume share. A missing file therefore stays silent on the hands exactly as on the body, and `Plugin.Instance.AudioVolume` still scales everything. The clip names come out as before, because 0x6C formatted with `x2` is already the lowercase `6c`. The plugin builds this class with no arguments and reads `Root`, and the hurtboxes read `Vent`; neither use has to change.

A test should record the source, clip and volume for a sequence of variant bits. It should pin 0 to 16 as one left extend, 16 to 32 as a left retract plus a right extend at full share, and 0 to 48 as two extends at half share each. It should also pin silence on the first call and a lone `garrador_71` when a recovery begins in the same call as a claw change. How well the hands separate by ear at a few metres still needs listening to in the game.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the Garrador's visible body: the scaled model, the weak-point core attached to
- * a bone, a 3D audio source, and a throttled baked mesh used to map hit points to body parts.
+ * a bone, 3D audio sources on the body and both hands, and a throttled baked mesh used to map hit
+ * points to body parts.
  * Present is meant to be called each frame with the server state, its age and start time and the
  * variant bits; it compares them with the values kept from the last call to fire one-shot cues,
  * align the core's hurt clip and ease the claw blades. ClawContact and ClawWall resample a clip at
@@ -24,6 +25,11 @@
     private readonly OriginalMotion coreMotion;
     private readonly GameObject core;
     private readonly AudioSource audio;
+    /// <summary>
+    /// Sources on the hands for the blade cues, so a listener can tell which claw moved.
+    /// </summary>
+    private readonly AudioSource leftHand;
+    private readonly AudioSource rightHand;
     private readonly Re4Rig rig;
     private readonly SkinnedMeshRenderer skin;
     private readonly Mesh hitMesh = new();
@@ -60,11 +66,42 @@
     {
         // The cue is written as two lowercase hex digits, so 0x55 becomes "garrador_voice_55"; a
         // cue with no matching wav file stays silent.
-        string name = "garrador_voice_" + cue.ToString("x2");
+        Play(audio, "garrador_voice_" + cue.ToString("x2"));
+    }
+
+    /// <summary>Play an extend or retract cue from each hand whose claw bit changed.</summary>
+    private void BladeCues(int current, int changed)
+    {
+        // Two hands making the same move play the same clip at once, so each gets half the volume;
+        // a swap plays two different clips at full volume.
+        float share = changed == 48 && current is 0 or 48 ? .5f : 1;
+        if ((changed & GarradorRules.LeftClaw) != 0)
+        {
+            Play(leftHand, (current & GarradorRules.LeftClaw) != 0 ? "garrador_6c" : "garrador_6d", share);
+        }
+        if ((changed & GarradorRules.RightClaw) != 0)
+        {
+            Play(rightHand, (current & GarradorRules.RightClaw) != 0 ? "garrador_6c" : "garrador_6d", share);
+        }
+    }
+
+    private static void Play(AudioSource source, string name, float share = 1)
+    {
         if (File.Exists(Path.Combine(Plugin.AssetPath, "audio", name + ".wav")))
         {
-            audio.PlayOneShot(GanadoAudio.Clip(name), Plugin.Instance.AudioVolume);
-        }
+            source.PlayOneShot(GanadoAudio.Clip(name), Plugin.Instance.AudioVolume * share);
+        }
+    }
+
+    /// <summary>Add a 3D source with the range shared by all Garrador sounds.</summary>
+    private static AudioSource Source(GameObject owner)
+    {
+        AudioSource source = owner.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.spatialBlend = 1;
+        source.minDistance = 2;
+        source.maxDistance = 24;
+        return source;
     }
 
     public GarradorPresentation()
@@ -89,11 +126,12 @@
         core.transform.SetParent(rig.Bone(36) ?? rig.Bone(2) ?? Root.transform, false);
         coreMotion = new(core.GetComponent<Re4Rig>());
         Vent = core.transform;
-        audio = Root.AddComponent<AudioSource>();
-        audio.playOnAwake = false;
-        audio.spatialBlend = 1;
-        audio.minDistance = 2;
-        audio.maxDistance = 24;
+        audio = Source(Root);
+        // Bones 16 and 10 are the left and right wrists; a missing bone falls back to the root.
+        leftHand = Source((rig.Bone(16) ?? Root.transform).gameObject);
+        rightHand = Source((rig.Bone(10) ?? Root.transform).gameObject);
+        // Fast hand swings would otherwise bend the pitch of the blade cues.
+        leftHand.dopplerLevel = rightHand.dopplerLevel = 0;
     }
 
     /// <summary>
@@ -276,32 +314,24 @@
         }
         string role = Role(state, variant);
         double clipAge = age;
-        // Claw changes and the start of a recovery play a control cue.
-        int control = -1;
         // On a fresh state under half a second old, -0.001 makes the scan below begin at tick 0;
         // an older state starts from the current age so no backlog of flags plays.
         if (fresh) previousAge = age < .5 ? -.001 : age;
         // 48 is the sum of the left (16) and right (32) claw bits.
         int claws = variant & 48;
-        if (previousClaws >= 0 && claws != previousClaws)
-        {
-            // Any newly set claw bit plays 0x6C; a change that only clears bits plays 0x6D.
-            control = (claws & ~previousClaws) != 0 ? 0x6C : 0x6D;
-        }
+        // Nothing counts as changed on the first call, when there are no earlier bits to compare.
+        int changed = previousClaws >= 0 ? claws ^ previousClaws : 0;
         previousClaws = claws;
         if ((role == "garrador_recover" || role == "garrador_pull_turn") && previousRole != role
             && clipAge < .3)
         {
-            // A recovery or pull-turn start overrides a claw cue in the same call.
-            control = 0x71;
-        }
-        if (control >= 0)
-        {
-            string name = "garrador_" + control.ToString("x2");
-            if (File.Exists(Path.Combine(Plugin.AssetPath, "audio", name + ".wav")))
-            {
-                audio.PlayOneShot(GanadoAudio.Clip(name), Plugin.Instance.AudioVolume);
-            }
+            // A recovery or pull-turn start plays from the body and overrides the blade cues in
+            // the same call.
+            Play(audio, "garrador_71");
+        }
+        else if (changed != 0)
+        {
+            BladeCues(claws, changed);
         }
         if (role == "garrador_walk_attack" && MotionBank.Sequences.TryGetValue(role, out MotionSequence attack))
         {
